An LED state cell already gets a green selection brush in its default settings, but nothing it paints ever uses that brush. The overlay only turns red under the mouse and vanishes when the mouse leaves, so a user cannot see which state is being worked on. A cell should be markable as selected, show the selection brush for as long as it is selected, and report when that changes. Selecting by left click should be possible but off by default, and picking a sequence from the context menu must not alter the selection. Cells that nobody selects must look and behave as they do today.

The overlay of this cell knows two looks today. EnableStateHighlight sets its Background to EditorSettings.StateHighlightBrush and makes it Visible, and DisableStateHighlight sets the Background to null and makes it Hidden. The constructor, however, fills in two brushes: StateSelectionBrush with Brushes.Green and StateHighlightBrush with Brushes.Red. The first is carried around, and neither of the handlers that paint the overlay reads it. The settings promise a selected look that the cell has no way to show.

The cause is that the cell keeps no state for the overlay. Each handler writes the look directly, so the only fact the overlay can express is which mouse event came last. An owner that wanted to mark a cell would have to paint the overlay itself, and the next mouse leave would wipe that out, because DisableStateHighlight clears the brush unconditionally.

So I want two remembered facts, selected and highlighted, and one method that turns them into a look. UpdateOverlay picks the selection brush if the cell is selected, otherwise the highlight brush if the mouse is over it, otherwise null and Hidden. The two mouse handlers shrink to setting highlighted and calling that method. The alternative is a selection check inside each handler, but then the Selected setter needs a third copy of the same decision, and the three can drift apart.

The order of the first two branches matters. My first instinct is to let the highlight win, since hovering is the more immediate event. But a click always happens with the mouse over the cell, so the user would press, see red stay red, and learn the result only after moving away. With selection first, the press turns the overlay green at once, and a second press turns it back to red because the mouse is still there. The price is that hovering over a selected cell gives no extra cue, which I accept.

Take the sequence of mouse enter, selection set to true, mouse leave, with the default brushes. Under the present handlers the overlay goes red on enter and ends with a null Background and Hidden, and there is no step in the middle to perform. Under the new ones it goes red, then green, and stays green and Visible after the leave. Setting the selection back to false at that point gives null and Hidden, since highlighted is false by then.

Now the plain case, enter and leave with nothing selected. Today that gives Brushes.Red with Visible, then null with Hidden. UpdateOverlay reaches its second branch and then its third, which assign exactly those values. Hidden rather than Collapsed also has to survive, because the existing comment gives layout as the reason for it; I carry that reason over to the method that now does the hiding.

The settings object can be replaced through its public setter, and the present cell copes because the highlight brush is fetched anew on each mouse enter. A selection lasts much longer than a hover, so a selected cell would keep the old green until something else repainted it. I therefore give EditorSettings a backing field and let its setter repaint when the cell is selected. I limit it to that case on purpose: an unselected cell keeps whatever it shows until its overlay next changes, as now, and the assignment in the constructor does not touch the overlay's initial state.

There are limits to this that I leave as they are. If someone changes a brush inside the same settings object, the cell is not told and shows the new brush only at its next overlay change. If a caller supplies settings without a selection brush, a selected cell gets a visible overlay with no Background and looks unselected. Inventing a fallback colour in the cell would hide that omission, and the defaults already live in the constructor.

Owners need to hear about the change as well as cause it. I add a SelectedChanged event with its own delegate, in the same shape as the way the cell raises SequenceSelected: the sender first, then the value. It fires for changes from code and from clicks alike, after the overlay is repainted, and only when the value really differs. That last point lets an owner who wants a single selected cell clear the others from inside the handler: clearing a cell that is already clear raises nothing, so the calls die out. The handler does have to look at the value, because the cleared cells report false.

I do not build exclusive selection into the cell. One cell has no knowledge of its neighbours, and whether several states may be selected together is a decision for whatever holds them. The cell offers the state, the look and the notification.

Clicking is an option, SelectableByClick, and it starts false. Turning it on for everyone would make a left press change the look of cells whose owners never asked for it. The toggle happens on the press, through an override of OnPreviewMouseLeftButtonDown, so it needs no new markup wiring and comes before any child handles the bubbling event. I do not mark the event as handled, so the plot inside the cell still receives the press; if it starts a drag from there, the cell toggles too, which seems tolerable for an option that is switched on deliberately.

The context menu is the trap here. Its contents live in a separate popup, and WPF can route input from that popup through the element it was opened on. Without a check, choosing a sequence could toggle the selection as a side effect. The override therefore asks whether the pressed element is a visual descendant of the cell, using IsAncestorOf. Menu entries are not, so they are ignored, while the cell and its children pass. The cast to Visual comes first because the original source can be a content element that the method does not accept.

One thing has to be checked in the markup. The overlay now stays visible while the mouse is elsewhere, so it must not stop the enter event from arriving. It probably does not: the overlay already appears in the middle of a hover today, and if the handlers sat on something beneath it the highlight would flicker. I also assume the overlay is translucent, since red already covers the cell during a hover; an opaque one would hide the curve of a selected cell for good.

Tests should pin the combinations on an STA thread: select without hover, hover then select, leave while selected, and deselect while hovered, with brush and visibility checked each time. Others should assert that setting the same value twice raises SelectedChanged once, that new settings recolour a selected cell immediately, and that a left press changes nothing while SelectableByClick is false. The popup case is worth trying by hand with the option on, by picking a sequence on a selected cell and seeing that it stays green. The comments about who reads the settings and what the cell offers change along with the code, because the highlight handler no longer reads the brushes itself.

@@ -4,6 +4,8 @@
  * points through FxxEditor, stores a copy on the state and plots the points scaled into the unit
  * square. Choosing a menu entry raises SequenceSelected with the chosen StateSequence. The
  * entries' labels are refreshed from SequenceLabels when the right mouse button goes down.
+ * A cell can also be marked as Selected, which keeps the selection brush on it and raises
+ * SelectedChanged; SelectableByClick lets the left mouse button toggle that mark.
  */
 using IxveTor.Controls.XYPlot;
 using System;
@@ -21,7 +23,22 @@
     public partial class LEDState : UserControl
     {
         public string[] SequenceLabels { get; set; }
-        public EditorSettings EditorSettings { get; set; }
+
+        private EditorSettings editorSettings;
+        /// <summary>
+        /// Supplies the overlay brushes. Assigning new settings repaints a selected cell at once; an
+        /// unselected cell keeps what it shows until its overlay next changes.
+        /// </summary>
+        public EditorSettings EditorSettings {
+            get { return this.editorSettings; }
+            set {
+                this.editorSettings = value;
+
+                if (this.selected) {
+                    this.UpdateOverlay();
+                }
+            }
+        }
 
         private FxxEditor_LEDState_PlotConfig PlotConfig;
 
@@ -61,6 +78,39 @@
         }
         
 
+        public delegate void SelectedChangedEvent(object sender, bool selected);
+        /// <summary>
+        /// Raised after Selected has taken a different value, whether by a click or from code.
+        /// </summary>
+        public event SelectedChangedEvent SelectedChanged;
+
+        private bool selected;
+        /// <summary>
+        /// Marks the cell with the selection brush until it is set back to false. The cell knows
+        /// nothing of its neighbours, so keeping a single cell selected is up to the owner.
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.selected; }
+            set {
+                if (this.selected == value) {
+                    return;
+                }
+
+                this.selected = value;
+                this.UpdateOverlay();
+                this.SelectedChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a left press on the cell toggle Selected. Off by default.
+        /// </summary>
+        public bool SelectableByClick { get; set; }
+
+        // True while the mouse is over the cell, also when the selection brush hides the highlight.
+        private bool highlighted;
+
         public LEDState()
         {
             InitializeComponent();
@@ -70,7 +120,7 @@
 
 
             // These are default brushes only. The public setter lets a caller replace the whole
-            // settings object, and the highlight handler reads it again on every mouse event.
+            // settings object, and UpdateOverlay reads it again whenever the overlay changes.
             this.EditorSettings = new EditorSettings() {
                 StateSelectionBrush = Brushes.Green,
                 StateHighlightBrush = Brushes.Red
@@ -79,19 +129,37 @@
         #region Behavior
 
         /// <summary>
-        /// Hidden keeps the overlay's layout slot, so toggling the highlight never reflows the
+        /// Selection wins over the highlight, so a click shows its effect while the mouse is still
+        /// over the cell. Hidden keeps the overlay's layout slot, so neither brush ever reflows the
         /// cell.
         /// </summary>
+        private void UpdateOverlay()
+        {
+            if (this.selected) {
+                this.overlay.Background = this.EditorSettings.StateSelectionBrush;
+                this.overlay.Visibility = Visibility.Visible;
+            }
+            else if (this.highlighted) {
+                this.overlay.Background = this.EditorSettings.StateHighlightBrush;
+                this.overlay.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.overlay.Background = null;
+                this.overlay.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void DisableStateHighlight(object sender, MouseEventArgs e) {
 
-            this.overlay.Background = null;
-            this.overlay.Visibility = Visibility.Hidden;
+            this.highlighted = false;
+            this.UpdateOverlay();
         }
 
         private void EnableStateHighlight(object sender, MouseEventArgs e)
         {
-            this.overlay.Background = this.EditorSettings.StateHighlightBrush;
-            this.overlay.Visibility = Visibility.Visible;
+            this.highlighted = true;
+            this.UpdateOverlay();
         }
 
         /// <summary>
@@ -149,6 +217,25 @@
             this.SequenceSelected?.Invoke(this, sequence);
 
         }
+        /// <summary>
+        /// The press is not marked as handled, so the plot inside the cell still receives it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            if (!this.SelectableByClick) {
+                return;
+            }
+
+            // Presses in the context menu's popup can be routed through this cell too. The popup is
+            // not part of the cell's visual tree, so picking a sequence leaves the selection alone.
+            Visual source = e.OriginalSource as Visual;
+            if (source != null && this.IsAncestorOf(source))
+            {
+                this.Selected = !this.Selected;
+            }
+        }
         private void LEDState_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // This runs on the tunneling right-button press, before the context menu opens, so the
